When a therapist operation fails for a reason the server itself recognises, the client gets only the exception's message as the fault code, so it cannot reliably react to a refused owner or a taken login. Checking a password, creating, updating, fetching, listing and removing therapists, saving a local copy, and looking up a patient's assigned therapist should all report such failures as the server's typed faults. Fetching or updating an unknown therapist should both report a non-existing user. A failed creation should be logged as CreateTherapist. Successful results and other failures stay the same.

The therapist operations all fail in the same shape today. Each has a single catch for Exception that logs through commitErrorMessage and then throws a FaultException whose reason is null and whose fault code is ex.Message. That is acceptable for a database error nobody planned for, but it also swallows EvvanorException, which the same methods raise on purpose and which carries a Type. The type is dropped at the very point where the client could use it.

CreateTherapist shows the cost best. It raises NotOwningAdmin when the therapist belongs to another admin and ExistingUserLogin when the ID is taken. These call for different reactions: one is a wrong institution, the other a request to pick another login. Both go through the same catch, and the comment in the method admits that their type reaches the client only through the message.

The conversion I need is already in use. CreateOrUpdateLocalTherapist throws the result of convertEvvanorExceptionToFaultException for its ownership check just before its try block, and then falls back to the plain message for anything raised inside the block. So one method speaks two fault dialects. I want the typed one wherever an EvvanorException is what went wrong, and the message-based fault for everything else.

Take a therapist with AdminID "clinic2" on a server whose getAdminStringID returns "clinic1". Under the present lines CreateTherapist throws NotOwningAdmin, catch (Exception ex) takes it, and the client receives a FaultException with new FaultCode(ex.Message). Under the new lines the same exception is logged and then passed to convertEvvanorExceptionToFaultException, so the client receives the fault built for NotOwningAdmin. Nothing is created in either case, because the throw comes before createTherapist.

The second example is an update for "therapist@clinic1" when no such row exists. At present UpdateTherapist reaches its last branch and raises CommunicationFault. While the type was being flattened that choice mattered little, but once types reach the client it would tell the user that the connection failed when in fact the therapist is missing. I change that branch to NonExistingUser, which CheckTherapistPassword already raises for an unknown login.

GetTherapist has the same gap in a cruder form. It calls ConvertToTherapist directly on what getTherapistEntity returns, and that lookup can return null, as the null comparisons in the neighbouring operations show. An unknown ID therefore probably ends in a null reference error, whose text becomes the fault code. I check the entity first and raise NonExistingUser, so fetching and updating give the same answer for the same situation.

The simplest way to preserve the type would be to put a second catch into each of the eight methods. It works, but every one would then carry two nearly identical blocks that log the same values twice, and this shape has already let the operations drift apart. I prefer to state the rule once. A private runReportingFaults runs an operation, logs the failure and picks the fault; runInSession does the session check and then delegates to it.

The position of the session check matters. Today throwFaultIfStandardSessionCheckFails runs before the try, so whatever it throws reaches the caller unchanged and is not logged by the operation. I keep that order inside runInSession: the check comes first and the protected part starts after it. Folding the check into the protected delegate would wrap its fault a second time and add log entries for every expired session.

CreateOrUpdateLocalTherapist has no session, which is why the fault handling is a separate method and not buried in runInSession. Its checks before the try stay exactly where they are and still throw without logging. Only the part that writes the offline copy and the activity entry goes through runReportingFaults.

For logging I pass a delegate that receives the exception and makes the commitErrorMessage call, rather than passing an operation name and an array of values. The operations log different numbers of values, and some serialize the therapist with SerializeToString. With a delegate each call keeps its present form, and the serialization still happens only when something has failed, not on every successful save.

While rewriting CreateTherapist I notice that its log entry is named "CreateOrUpdateLocalTherapist", which is the name the local-copy method also logs. Two different failures are therefore indistinguishable by operation in the error log. Since the purpose here is that a failure says what it is, I name that entry with nameof(CreateTherapist). The other operation names and logged values stay as they are.

There are operations that return a value and operations that do not, so both helpers come in two forms. A block lambda that returns something binds to the Func<T> form, and one without a return binds to the Action form, so the calls need no type arguments. The Action form of runReportingFaults wraps its operation and calls the generic one, which leaves a single place holding the two catch clauses. The operations run synchronously on the calling thread, so any ambient call context they depend on is still the same.

RemoveTherapist keeps its sequence: the entity is removed, and only afterwards is the DeletedTherapist activity entry written. I do not make it reject an unknown ID, because a client may reasonably repeat a removal and I have no ground for turning that into an error. GetTherapists still returns every therapist entity without filtering by adminID. Some of the patient logins elsewhere in the program go through loginUserByPassword and others call finalizeLoginUser directly, and I leave the signature and body of both alone.

What remains to be checked is whether any client compares the old message text for these operations, since the fault for an EvvanorException may now look different; that is the intended difference, but it is visible. Tests should pin the typed fault for a foreign AdminID and for a taken ID in CreateTherapist, and NonExistingUser from both GetTherapist and UpdateTherapist for an unknown ID. They should also confirm that a wrong password still returns false from CheckTherapistPassword, that an ordinary exception still yields its message as the fault code, that a failing session check is not logged by the operation, and that a failed creation appears in the log as CreateTherapist.

@@ -2,7 +2,9 @@
  * Implements the offline server's user operations: admins, therapists, patient-to-institution
  * connections, exclusivities, and the licensing calls a patient panel makes. Most session-bound
  * methods run the standard session check before their try block, call a private helper, and turn
- * any failure into a FaultException after logging it through commitErrorMessage. ActivateInstance,
+ * any failure into a FaultException after logging it through commitErrorMessage. The operations on
+ * therapists share these steps through runInSession and runReportingFaults, which turn an
+ * EvvanorException into the fault made for its type. ActivateInstance,
  * GetSubscription, GetInstanceInfo and VerifyAdmin check the protocol version first and return an
  * XML error element instead of throwing. Logins go through getUserEntityWithPasswordChecked, which
  * picks the entity lookup by user type, then through finalizeLoginUser, which updates the session
@@ -249,21 +251,15 @@
 
         public bool CheckTherapistPassword(string login, string password, SessionInfo sessionInfo)
         {
-            throwFaultIfStandardSessionCheckFails(sessionInfo);
-
-            try
+            return runInSession(sessionInfo, () =>
             {
                 TherapistEntity therapist = getTherapistEntity(login);
                 if (therapist == null) throw new EvvanorException(EvvanorExceptionType.NonExistingUser);
                 // The entity compares the password itself, so a wrong password returns false here,
                 // while an unknown login ends in a fault.
                 return therapist.IsThisPasswordMine(password);
-            }
-            catch (Exception ex)
-            {
-                commitErrorMessage(ex, "CheckTherapistPassword", login);
-                throw new FaultException((string)null, new FaultCode(ex.Message));
-            }
+            },
+            ex => commitErrorMessage(ex, "CheckTherapistPassword", login));
         }
 
         public string ActivateInstance(Guid globalId, string hdata, string machineName, string adminLogin, string adminPassword, int protocolVersion)
@@ -572,9 +568,7 @@
 
         public void CreateTherapist(Therapist therapist, SessionInfo sessionInfo)
         {
-            throwFaultIfStandardSessionCheckFails(sessionInfo);
-
-            try
+            runInSession(sessionInfo, () =>
             {
                 // A therapist whose AdminID differs from the local admin's ID is refused with
                 // NotOwningAdmin.
@@ -585,9 +579,8 @@
                 else if (getTherapistEntity(therapist.ID) == null)
                 {                    
                     // Creation happens only when no therapist has this ID; otherwise
-                    // ExistingUserLogin is raised. The single catch below also takes
-                    // EvvanorExceptions, so their type reaches the client only through the
-                    // message.
+                    // ExistingUserLogin is raised, and the client gets the fault made for that
+                    // type, as it does for NotOwningAdmin.
                     createTherapist(therapist);
                     // The activity entry is written only after the row exists, naming the created
                     // therapist as the modified user.
@@ -597,18 +590,12 @@
                 {
                     throw new EvvanorException(EvvanorExceptionType.ExistingUserLogin);
                 }
-            }
-            catch (Exception ex)
-            {
-                commitErrorMessage(ex, "CreateOrUpdateLocalTherapist", Common.Utility.Serialization.SerializeToString(therapist));
-                throw new FaultException((string)null, new FaultCode(ex.Message));
-            }
+            },
+            ex => commitErrorMessage(ex, nameof(CreateTherapist), Common.Utility.Serialization.SerializeToString(therapist)));
         }
         public void UpdateTherapist(Therapist therapist, SessionInfo sessionInfo)
         {
-            throwFaultIfStandardSessionCheckFails(sessionInfo);
-
-            try
+            runInSession(sessionInfo, () =>
             {
                 // The same ownership rule as CreateTherapist applies.
                 if (therapist.AdminID != getAdminStringID())
@@ -618,57 +605,43 @@
                 else if (getTherapistEntity(therapist.ID) != null)
                 {
                     // Only an existing therapist is updated; an unknown ID raises
-                    // CommunicationFault, which reaches the client as a fault message.
+                    // NonExistingUser, the same answer GetTherapist gives for it.
                     updateTherapist(therapist);
                     TryInsertActivityLogMessageModifiedUser(sessionInfo, ActivityLogMessageType.EditedTherapist, therapist.ID);
                 }
                 else
                 {
-                    throw new EvvanorException(EvvanorExceptionType.CommunicationFault);
-                }
-            }
-            catch (Exception ex)
-            {
-                commitErrorMessage(ex, "UpdateTherapist", Common.Utility.Serialization.SerializeToString(therapist));
-                throw new FaultException((string)null, new FaultCode(ex.Message));
-            }
+                    throw new EvvanorException(EvvanorExceptionType.NonExistingUser);
+                }
+            },
+            ex => commitErrorMessage(ex, "UpdateTherapist", Common.Utility.Serialization.SerializeToString(therapist)));
         }
         public Therapist GetTherapist(string adminID, string therapistID, SessionInfo sessionInfo)
         {
-            throwFaultIfStandardSessionCheckFails(sessionInfo);
-
-            try
+            return runInSession(sessionInfo, () =>
             {
                 // adminID is used only in the error log; the lookup is by therapist ID alone.
-                return getTherapistEntity(therapistID).ConvertToTherapist();
-            }
-            catch (Exception ex)
-            {
-                commitErrorMessage(ex, "GetTherapist", adminID, therapistID);
-                throw new FaultException((string)null, new FaultCode(ex.Message));
-            }
+                TherapistEntity therapist = getTherapistEntity(therapistID);
+                // An unknown ID is reported as such, not as a failed conversion.
+                if (therapist == null) throw new EvvanorException(EvvanorExceptionType.NonExistingUser);
+                return therapist.ConvertToTherapist();
+            },
+            ex => commitErrorMessage(ex, "GetTherapist", adminID, therapistID));
         }
         public void RemoveTherapist(string adminID, string therapistID, SessionInfo sessionInfo)
         {
-            throwFaultIfStandardSessionCheckFails(sessionInfo);
-            try
+            runInSession(sessionInfo, () =>
             {
                 // The row is removed first, and the DeletedTherapist entry is written only if that
                 // succeeds.
                 removeTherapistEntity(therapistID);
                 TryInsertActivityLogMessageModifiedUser(sessionInfo, ActivityLogMessageType.DeletedTherapist, therapistID);
-            }
-            catch (Exception ex)
-            {
-                commitErrorMessage(ex, "RemoveTherapist", adminID, therapistID);
-                throw new FaultException((string)null, new FaultCode(ex.Message));
-            }
+            },
+            ex => commitErrorMessage(ex, "RemoveTherapist", adminID, therapistID));
         }
         public ObservableCollection<Therapist> GetTherapists(string adminID, SessionInfo sessionInfo)
         {
-            throwFaultIfStandardSessionCheckFails(sessionInfo);
-
-            try
+            return runInSession(sessionInfo, () =>
             {
                 ObservableCollection<Therapist> result = new ObservableCollection<Therapist>();
                 // adminID is not used to filter: every therapist entity is converted and returned,
@@ -678,12 +651,8 @@
                     result.Add(item.ConvertToTherapist());
                 }
                 return result;
-            }
-            catch (Exception ex)
-            {
-                commitErrorMessage(ex, "GetTherapists", adminID);
-                throw new FaultException((string)null, new FaultCode(ex.Message));
-            }
+            },
+            ex => commitErrorMessage(ex, "GetTherapists", adminID));
         }
 
         public Therapist LoginTherapist(string login, string password)
@@ -746,7 +715,7 @@
                 throw convertEvvanorExceptionToFaultException(new EvvanorException(EvvanorExceptionType.NotOwningAdmin));
             }
 
-            try
+            runReportingFaults(() =>
             {
                 // The method creates or updates: a new ID gets an offline copy, an existing one
                 // has its copy updated.
@@ -761,33 +730,70 @@
                     updateTherapistOfflineCopy(t);
                     TryInsertActivityLogMessage(UserType.Therapist, t.ID, ActivityLogMessageType.EditedTherapist, "ModifiedUserID: " + t.ID);
                 }
-            }
-            catch (Exception ex)
-            {
-                commitErrorMessage(ex, "CreateOrUpdateLocalTherapist", Common.Utility.Serialization.SerializeToString(t));
-                throw new FaultException((string)null, new FaultCode(ex.Message));
-            }
+            },
+            ex => commitErrorMessage(ex, "CreateOrUpdateLocalTherapist", Common.Utility.Serialization.SerializeToString(t)));
         }
         public string GetPatientAssignedTherapistId(string patientId, string adminId, SessionInfo sessionInfo)
         {
-            throwFaultIfStandardSessionCheckFails(sessionInfo);
-
-            try
+            return runInSession(sessionInfo, () =>
             {
                 // This is the same lookup InsertConnectionAdminToPatientEntity uses to refuse a
                 // second connection; adminId appears only in the error log.
                 return getPatientAssignedTherapistID(patientId);
-            }
-            catch (Exception ex)
-            {
-                commitErrorMessage(ex, "GetPatientAssignedTherapistId", patientId, adminId);
-                throw new FaultException((string)null, new FaultCode(ex.Message));
-            }
+            },
+            ex => commitErrorMessage(ex, "GetPatientAssignedTherapistId", patientId, adminId));
         }
 
         public string GetTherapistsEntities(string adminID, SessionInfo sessionInfo)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Runs an operation behind the standard session check and reports its failures as faults.
+        /// </summary>
+        private T runInSession<T>(SessionInfo sessionInfo, Func<T> operation, Action<Exception> logFailure)
+        {
+            // The check sits outside the fault handling, so anything it throws reaches the caller
+            // unchanged and is not logged here.
+            throwFaultIfStandardSessionCheckFails(sessionInfo);
+
+            return runReportingFaults(operation, logFailure);
+        }
+
+        private void runInSession(SessionInfo sessionInfo, Action operation, Action<Exception> logFailure)
+        {
+            throwFaultIfStandardSessionCheckFails(sessionInfo);
+
+            runReportingFaults(operation, logFailure);
+        }
+
+        /// <summary>
+        /// Runs an operation, logs its failure and turns it into a fault: an EvvanorException into the one made for
+        /// its type, any other exception into one whose code is the exception's message.
+        /// </summary>
+        private T runReportingFaults<T>(Func<T> operation, Action<Exception> logFailure)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (EvvanorException ex)
+            {
+                logFailure(ex);
+                throw convertEvvanorExceptionToFaultException(ex);
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+                throw new FaultException((string)null, new FaultCode(ex.Message));
+            }
+        }
+
+        private void runReportingFaults(Action operation, Action<Exception> logFailure)
+        {
+            // The returned value is not used; it only lets both forms share one set of catches.
+            runReportingFaults(() => { operation(); return true; }, logFailure);
         }
 
         private User loginUserByPassword(UserType userType, string login, string password)
